Filling the add-to-group control goes wrong in two cases. Calling Fill a second time, for instance after Items has changed, adds every item again beside the rows already there. And an entry in PrimaruIndices that is not an int, or that fits no item, is silently ignored, so the item meant to be selected turns up as available.

Fill should be repeatable: each call shows just the current items, and any highlighted rows are reset. Unusable indices should raise an InvalidOperationException naming the offending entry, with both lists left as they were.

Fill walks over items and asks primary.IndexOf(i) for each position. A hit puts the item in listSelect, a miss puts it in listAvailable. Nothing happens before that loop, and nothing looks at primary on its own account. Both troubles come from there: the lists are only ever appended to, and an entry in primary that no value of i can equal has no effect at all.

The repeat case is easy to follow with three items, A, B and C, and PrimaruIndices holding 1. The first Fill gives B in the selected list and A, C in the available list. A second Fill with nothing changed gives B, B and A, C, A, C today. The existing comment on Fill even admits this. Since Items and PrimaruIndices hand out the live ArrayLists, changing them and calling Fill again is the natural way to refresh the control, so I treat the doubling as a defect and not as a contract. With the lists emptied first, the second call gives B and A, C again.

The index case is quieter. With the same three items and PrimaruIndices holding 3, which is what a one-based caller would pass for C, i runs from 0 to 2 and never matches. Today all three items land in the available list, the selected list gets nothing, and nothing signals a mistake. The same goes for -1, and for a boxed short 1: IndexOf compares through Equals, and a boxed int does not equal a boxed short of the same value. The user then sees a wrong split that looks perfectly plausible.

For these I want Fill to throw. Skipping the bad entries is what happens now, and clamping them would select an item nobody asked for. Converting other integer types to int is tempting, but then the loop could no longer lean on IndexOf as it stands, and the rule that the entries are ints, which the comment already states, would become fuzzy. Rejecting them with the type name in the message tells the caller what to cast. InvalidOperationException fits better than an argument exception, because Fill takes no parameters and the fault lies in the state set up beforehand.

Order matters. If I emptied the lists and then found a bad index, the control would be left blank. So the check runs over the whole of primary first, and only when every entry passes do the two Clear calls run. A failed call therefore leaves whatever was showing before, which is the friendlier result if the caller catches the exception and corrects the indices. The check goes into a small private method, CheckPrimary, so that Fill still reads as three plain steps.

The bounds are simple: an index is usable when it is at least 0 and below items.Count. With three items, 0 and 2 pass, while -1 and 3 fail. For 3 in first position the message reads "PrimaruIndices[0] is 3, but Items holds 3 item(s)." A boxed short there gives "PrimaruIndices[0] is System.Int16, but an int is expected." A null entry is not an int either, so it takes the same branch, and the message says null, since there is no type to ask for. An empty PrimaruIndices passes and everything goes to the available list, as it does now. A duplicate such as 1, 1 passes too, because the loop goes by item and places B only once.

One consequence deserves a plain statement in the comments. A caller that removes items but leaves old indices behind gets away with it today and will get the exception afterwards. Emptying Items while PrimaruIndices still holds 1 is the sharpest form of this. I think that is right, since a stale index may just as well point at the wrong remaining item, but the two properties should say that they have to agree by the time Fill is called. Whether any caller depends on the old leniency still has to be checked.

Clearing also drops any rows the user has highlighted in either list, which a second Fill leaves alone today. Carrying the highlight over would mean matching old rows to new ones after items may have moved or gone, and equal items would make that ambiguous. A fresh fill with nothing highlighted is easier to explain.

I leave a null item in Items as it is. ListBox refuses it in Add, partway through the loop, both before and after this work, and that is a different mistake from a bad index. The loop itself needs no change, so the order of the items within each list stays the order of Items.

A test should pin down that two calls in a row give the same contents as one, and that a call after an item is added shows it exactly once. It should try -1, items.Count, a boxed short and null as entries, expect InvalidOperationException for each, and confirm that the rows from an earlier good Fill survive. The last valid index and a duplicated index should be accepted, so that the bounds cannot drift. The list boxes are private, so such a test probably has to reach them through the Controls collections.

@@ -1,7 +1,9 @@
 /*
  * A user control with two multi-select lists, "available" and "selected", separated by a narrow
  * column that holds the >> and << buttons. Callers first fill the Items and PrimaruIndices lists
- * and then call Fill, which places each item in one of the two lists according to its index. The
+ * and then call Fill, which places each item in one of the two lists according to its index. Fill
+ * can be called again after Items or PrimaruIndices changes, and it rejects indices that fit no
+ * item. The
  * resize handler keeps both lists at equal width around the button column.
  */
 using System;
@@ -185,10 +187,18 @@
 			set {labelSelect.Text = value; }
 			get {return labelSelect.Text;}
 		}
+		/// <summary>
+		/// The items to show. Changes made here appear with the next call to Fill. When items are
+		/// removed or moved, PrimaruIndices has to be brought in line before that call.
+		/// </summary>
 		public System.Collections.ArrayList Items
 		{
 			get { return items; }
 		}
+		/// <summary>
+		/// Zero-based indices, as ints, of the items that Fill puts in the selected list. Every
+		/// entry must be an index into Items by the time Fill is called. Duplicates are harmless.
+		/// </summary>
 		public System.Collections.ArrayList PrimaruIndices
 		{
 			get { return primary; }
@@ -202,16 +212,47 @@
 
 		/// <summary>
 		/// Primary holds item indices as boxed ints, so IndexOf(i) matches only int entries. Items
-		/// at those indices go to the selected list and all others go to the available list. The
-		/// lists are not cleared first, so calling Fill twice adds every item twice.
-		/// </summary>
+		/// at those indices go to the selected list and all others go to the available list. Both
+		/// lists are emptied first, so Fill can be called again at any time. The indices are
+		/// checked before that, so a bad index leaves both lists as they were.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// An entry in PrimaruIndices is not an int or is not an index into Items.
+		/// </exception>
 		public void Fill()
 		{
+			CheckPrimary();
+
+			listSelect.Items.Clear();
+			listAvailable.Items.Clear();
+
 			for(int i=0;i<items.Count;i++)
 				if(primary.IndexOf(i) != -1)
 					{listSelect.Items.Add(items[i]);}
 				else
 					{listAvailable.Items.Add(items[i]);}
 		}
+
+		/// <summary>
+		/// Throws if an entry in primary could never match an item in Fill, either because it is
+		/// not a boxed int or because it lies outside the items list.
+		/// </summary>
+		private void CheckPrimary()
+		{
+			for(int i=0;i<primary.Count;i++)
+			{
+				object entry = primary[i];
+				if(!(entry is int))
+					throw new InvalidOperationException(string.Format(
+						"PrimaruIndices[{0}] is {1}, but an int is expected.",
+						i, entry == null ? "null" : entry.GetType().FullName));
+
+				int index = (int)entry;
+				if(index < 0 || index >= items.Count)
+					throw new InvalidOperationException(string.Format(
+						"PrimaruIndices[{0}] is {1}, but Items holds {2} item(s).",
+						i, index, items.Count));
+			}
+		}
 	}
 }
